When a navigation point's label in an EPub is interrupted, for instance by a comment or a CDATA section, its text arrives in several pieces and we keep only the last one. The imported entry then has a truncated or even empty name. Labels wrapped over several source lines also keep their line breaks and indentation. Please import the complete label as one clean line: all pieces joined in order, every run of spaces, tabs and line breaks inside it shown as a single space, and the ends trimmed as today. No-break spaces inside a label should survive.

The weakness sits in NavigationPointTextDestination.ProcessText. It assigns reader.Value.Trim() straight to navigationPointDestination.Text, so every text node overwrites the one before it. The comment above the assignment admits as much: if several nodes arrive, only the last one, trimmed, remains. For a label that the XML reader delivers in one node this is harmless, which is why it is easy to overlook.

A label does not have to come in one node, though. An XmlReader reports the text before and after a comment or a processing instruction separately, and a CDATA section is a node of its own. Take a text element holding "Part One", then a comment, then ": The Sea". The present code first sets Text to "Part One" and then to ": The Sea", and the second value is what stays. With the pieces joined, the calls give "Part One" and then "Part One: The Sea", so the final state is the whole label.

A nastier variant is a trailing piece that is only white space. If "Chapter 1" is followed by a comment and a line break, and that line break is passed on as text, Trim() turns it into an empty string and the good label is lost altogether. I still have to check whether the importer's reading loop forwards white space nodes, but the collecting approach is right either way: white space after the last character adds nothing and takes nothing away.

The second half of the request concerns white space inside the label. Trim() only touches the ends, so a value such as "\n  Chapter 1\n  The Harbour\n" becomes "Chapter 1\n  The Harbour", with a line break and two spaces in the middle. That layout belongs to the source file, not to the name of a navigation entry. Collapsing each run gives "Chapter 1 The Harbour". It also means that two deliberate spaces in a row become one, a visible difference but one the task asks for.

Joining and collapsing have to be solved together. If I trimmed each node and then concatenated, "Part" followed by " One" would come out as "PartOne". If I trimmed each node and joined with a space, "Part One" followed by ": The Sea" would gain a space before the colon that the author never wrote. So the collector has to remember, across nodes, whether white space has been seen since the last real character, and write one space only when another real character turns up. Leading white space is dropped because nothing has been collected yet, and trailing white space is never written.

For the characters that count as white space I want the four that XML itself defines: space, tab, carriage return and line feed. Char.IsWhiteSpace would also swallow a no-break space, which somebody may have put between "Chapter" and its number on purpose. The present Trim() does strip such characters at the very ends, however, and I want the ends to behave as they do now. Therefore the collected string still goes through Trim() before it is handed over, while no-break spaces in the interior stay as they are.

I could wait until the element closes and set Text once. I prefer to hand over the text collected so far after every node. Text is then filled at the same moments as today, and the result does not depend on when the parent destination looks at it or on how the close call is sequenced. The price is building the string again for each node, which is negligible for something as short as a label. ProcessText keeps returning true, so whoever interprets that result gets the same answer.

The collected text must belong to exactly one element. A handler probably builds a new destination each time, but I do not want correctness to hinge on that, so the state is cleared in ProcessElementOpen. This matters when a navigation point carries two labels, perhaps in two languages: the second must replace the first, as it does with the plain assignment today, and not be glued onto its end. Appending to navigationPointDestination.Text directly would be the shortest solution, but it would merge exactly those two labels, so I rule it out.

As for where the logic lives, collecting text from an element has nothing to do with navigation points in particular. I put it in an abstract leaf, LeafTextDestination, derived from LeafElementDestination, which leaves one abstract method, ApplyText, for the concrete class to say where the text goes. NavigationPointTextDestination then keeps only its target and that one assignment. Its public constructor stays the same and it is still a LeafElementDestination, so the code that creates it should need no change.

I considered a regular expression replacing white space runs with a space on the joined string. It would need the raw text of all nodes kept alongside and the pattern limited to the four characters, since \s matches the no-break space too. A small loop with one flag says the same thing more plainly and handles a run that spans two nodes without any special case.

The remaining edge cases are quiet. A text element with no text at all never reaches ProcessText, so Text is left untouched, as now. An element whose only text is white space yields an empty string, again as now. Text inside a nested child element is a separate matter of how children are routed, and I leave it alone. The opening comment of the file describes the leaves, so it should also mention how label text is put together, and the old remark about replacing Text has to go because it stops being true.

A test should pin down the joined case with a comment in the middle, the same with a CDATA section, a run of white space split across two nodes yielding one space, and pieces without white space between them yielding none. It should also cover the wrapped label from above, a no-break space kept in the interior, a trailing white space piece that leaves the label intact, and two text elements in one navigation point where the second one wins.

@@ -4,10 +4,13 @@
  * destination the handler builds, or null when no handler is registered. Leaf destinations all
  * return one shared empty table, so they route no children and only read their own attributes or
  * text. Concrete leaves append spine ids in order, set the package root file path, or fill the
- * Content and Text of the NavigationPointDestination passed to them.
+ * Content and Text of the NavigationPointDestination passed to them. Leaves that read text derive
+ * from LeafTextDestination, which joins all text nodes of the element and collapses the white
+ * space in them before the text is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CYMENEX.Office;
 using CYMENEX.Utils;
 using CYMENEX.IxriVik.Model;
@@ -70,6 +73,59 @@
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return EPub.ElementHandlerTable.Empty; } }
 	}
 	#endregion
+	#region LeafTextDestination
+	/// <summary>
+	/// Leaf that collects the text of one element. The text may arrive in several nodes, for
+	/// example when a comment or a CDATA section splits it. The nodes are joined in order, and
+	/// each run of XML white space, even one that spans two nodes, becomes a single space.
+	/// </summary>
+	public abstract class LeafTextDestination : LeafElementDestination {
+		readonly StringBuilder collectedText = new StringBuilder();
+		// True when white space was read after the last collected character. The space is written
+		// only once another character follows, so trailing white space never gets in.
+		bool hasPendingSpace;
+		protected LeafTextDestination(EPubImporter importer)
+			: base(importer) {
+		}
+		public override void ProcessElementOpen(System.Xml.XmlReader reader) {
+			// The collected text belongs to one element only.
+			collectedText.Length = 0;
+			hasPendingSpace = false;
+		}
+		public override bool ProcessText(System.Xml.XmlReader reader) {
+			CollectText(reader.Value);
+			// Trim also strips white space that XML does not count as such, for example a
+			// no-break space at either end.
+			ApplyText(collectedText.ToString().Trim());
+			return true;
+		}
+		/// <summary>
+		/// Stores the text. Called after each text node with everything collected so far, so an
+		/// implementation has to replace the value it stored before.
+		/// </summary>
+		protected abstract void ApplyText(string text);
+		void CollectText(string value) {
+			foreach (char ch in value) {
+				if (IsXmlWhiteSpace(ch)) {
+					// Leading white space is dropped.
+					hasPendingSpace = collectedText.Length > 0;
+					continue;
+				}
+				if (hasPendingSpace) {
+					collectedText.Append(' ');
+					hasPendingSpace = false;
+				}
+				collectedText.Append(ch);
+			}
+		}
+		/// <summary>
+		/// Char.IsWhiteSpace is not used here because it would also collapse no-break spaces.
+		/// </summary>
+		static bool IsXmlWhiteSpace(char ch) {
+			return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+		}
+	}
+	#endregion
 	#region DocumentItemReferenceDestination
 	public class DocumentItemReferenceDestination : LeafElementDestination {
 		public DocumentItemReferenceDestination(EPubImporter importer)
@@ -113,18 +169,20 @@
 	}
 	#endregion
 	#region NavigationPointTextDestination
-	public class NavigationPointTextDestination : LeafElementDestination {
+	/// <summary>
+	/// Stores the complete label of a navigation point as one line of text.
+	/// </summary>
+	public class NavigationPointTextDestination : LeafTextDestination {
 		readonly NavigationPointDestination navigationPointDestination;
 		public NavigationPointTextDestination(EPubImporter importer, NavigationPointDestination navigationPointDestination)
 			: base(importer) {
 			Guard.ArgumentNotNull(navigationPointDestination, "navigationPointDestination");
 			this.navigationPointDestination = navigationPointDestination;
 		}
-		public override bool ProcessText(System.Xml.XmlReader reader) {
-			// Each text node replaces Text instead of appending, so if several arrive only the
-			// last one, trimmed, remains.
-			navigationPointDestination.Text = reader.Value.Trim();
-			return true;
+		protected override void ApplyText(string text) {
+			// Text is replaced, not appended to: the argument already holds the whole label read
+			// so far, and a second text element overwrites the first.
+			navigationPointDestination.Text = text;
 		}
 	}
 	#endregion
